The schema repository tests only check how a successful body is parsed and how one well-formed 400 error is carried. Nothing checks what the repository actually sends. The access token obtained from the token endpoint is never confirmed to reach the API request as a bearer credential. Nobody checks that a second call for the same tenant reuses a token that is still valid. An error body that is not the error/code/message shape, such as a plain-text gateway failure, is never exercised either. The tests should cover all three, so a regression in authentication or in error handling shows up here.

Today the test handler answers two kinds of request. Any path ending in /token gets a fixed token body with access_token "t" and expires_in 3600. Everything else goes to the function the test supplies. The handler forgets each request once it has answered, so a test cannot ask how many token requests were made. It also cannot ask what headers the API request carried. The two existing tests only look at the returned Schema, so they would still pass if the repository sent no Authorization header at all, or fetched a new token on every call.

Tenant() builds a fresh AADTenantId on every call, and the comment says so explicitly. That points to the auth service probably keeping something per tenant, most likely a cached token. That is exactly the behaviour a test should pin down. With a one-hour expiry in the fake token, two calls in a row for the same tenant should ask the token endpoint once and the API twice.

The most direct way to make this observable is to let the handler keep a record. I give AnsweringHandler a TokenRequests counter and an ApiRequests list. SendAsync becomes a small block: it increments the counter on the token path, and otherwise adds the request to the list before calling the answer function. The answer function is still only ever handed API requests, and the token body is unchanged, so both existing tests behave exactly as before. The doc comment on SendAsync has to mention the recording, or it becomes incomplete.

I could instead capture requests inside each test's lambda. That would cover the API requests but not the token requests, because those never reach the lambda. Counting inside the handler is the only place that sees both. For a test to reach the handler afterwards, Repository needs an overload that takes an AnsweringHandler the test already holds. The existing Repository(Func) overload stays and now just wraps the function in a new handler and delegates. Every current call site compiles and behaves the same.

The double serialization of the schema into value[0].JsonResponse is written inline in the first test. The new token test needs the same envelope, so I move it into a SchemaBody helper. The first test calls it with its three-table inner string and gets the identical body string. Its comment about serializing twice moves onto the helper, where it still holds.

For the token test, the body is SchemaBody of {"Tables":[]}. Both calls should return a Schema with ErrorInBCResponse false. The assertions are that ApiRequests.Count is 2 and TokenRequests is 1. Every recorded API request should carry an Authorization header with scheme "Bearer" and parameter "t", the value the fake token endpoint hands out. I use one shared repository and one tenant across both calls. Calling Tenant() twice would defeat the point, because each call gives a new AADTenantId. If the auth service turns out to key its cache differently, or not to cache at all, the count assertion will fail. That is the intended signal, not noise. The answer lambda builds a new HttpResponseMessage per call, so the second call does not read a consumed response.

Inspecting headers after SendAsync has returned is safe. HttpClient on current .NET does not dispose the request message it was given. I only read Headers.Authorization and never the request content.

For the error case, the existing test sends {"error":{"code":"BadRequest","message":"no such page"}} with 400 and expects the message text to reach ErrorMessageBC. A plain-text body such as "Service Unavailable" with 503 is the other realistic failure, from a gateway rather than from the platform itself. If the repository parses the body as JSON unconditionally, it would throw here instead of carrying the error. I don't know what message the repository builds from a non-JSON body, so I don't pin the text. The test asserts that ErrorInBCResponse is true, that ErrorMessageBC is neither null nor empty, and that both Tables and Fields are empty.

As examples: today a 503 with "Service Unavailable" is not exercised at all. After the change it must yield ErrorInBCResponse true with an empty table list and field list, and no exception. Two GetSchemaAsync calls for the same tenant are likewise unchecked today. After the change they must produce one request to /token and two API requests, each with "Bearer t". The existing assertions are untouched. The first test still expects Every5Min, Nightly0200, Nightly0200 and two fields, and the 400 test still expects "no such page".

The file header describes what the handler does and what each test checks. It has to grow to cover the recording, the bearer and token-reuse test, and the plain-text error test, so it stays an accurate summary.

@@ -1,10 +1,12 @@
 /*
  * Exercises BCConfigRepository.GetSchemaAsync without a network: an in-process HttpMessageHandler
  * answers any request whose path ends in /token with a fixed access token and passes every other
- * request to a function the test supplies. One test returns a body whose value[0].JsonResponse
- * carries the schema as a nested JSON string and checks how tables and fields come out; the other
- * returns a 400 error body and checks that the error is carried on the returned Schema rather than
- * thrown.
+ * request to a function the test supplies, counting token requests and recording API requests on
+ * the way. One test returns a body whose value[0].JsonResponse carries the schema as a nested JSON
+ * string and checks how tables and fields come out; one checks that the token travels as a bearer
+ * header and is reused for a second call on the same tenant; two return error bodies (a 400 in the
+ * error/code/message shape and a plain-text 503) and check that the error is carried on the
+ * returned Schema rather than thrown.
  */
 using System.Net;
 using BC;
@@ -20,14 +22,27 @@
     /// <summary>Answers every request inside the test: the token endpoint and one API body.</summary>
     private sealed class AnsweringHandler(Func<HttpRequestMessage, HttpResponseMessage> answer) : HttpMessageHandler
     {
+        /// <summary>How many times the token endpoint has been asked.</summary>
+        public int TokenRequests { get; private set; }
+
+        /// <summary>Every API request, in the order it arrived.</summary>
+        public List<HttpRequestMessage> ApiRequests { get; } = new();
+
         /// <summary>
         /// The token check comes first, so the test's answer function only ever sees API requests;
-        /// the token it returns expires in 3600 seconds.
+        /// the token it returns expires in 3600 seconds. Token requests are counted and API requests
+        /// recorded before they are answered.
         /// </summary>
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
-            => Task.FromResult(request.RequestUri!.AbsolutePath.EndsWith("/token")
-                ? Json("{\"access_token\":\"t\",\"expires_in\":3600}")
-                : answer(request));
+        {
+            if (request.RequestUri!.AbsolutePath.EndsWith("/token"))
+            {
+                TokenRequests++;
+                return Task.FromResult(Json("{\"access_token\":\"t\",\"expires_in\":3600}"));
+            }
+            ApiRequests.Add(request);
+            return Task.FromResult(answer(request));
+        }
     }
 
     /// <summary>
@@ -42,8 +57,12 @@
     /// the token request and the API request alike.
     /// </summary>
     private static BCConfigRepository Repository(Func<HttpRequestMessage, HttpResponseMessage> answer)
+        => Repository(new AnsweringHandler(answer));
+
+    /// <summary>Builds the repository over a handler the test keeps, so it can look at what was sent.</summary>
+    private static BCConfigRepository Repository(AnsweringHandler handler)
     {
-        HttpClient httpClient = new(new AnsweringHandler(answer));
+        HttpClient httpClient = new(handler);
         // An empty configuration: no keys are supplied to BCAuthService or BCUrlBuilder.
         IConfiguration configuration = new ConfigurationBuilder().Build();
         return new BCConfigRepository(new BCAuthService(httpClient, configuration), new BCUrlBuilder(configuration), httpClient);
@@ -54,6 +73,13 @@
     /// </summary>
     private static TenantSetup Tenant() => new() { AADTenantId = "tenant-" + Guid.NewGuid(), ClientId = "c", ClientSecret = "s", EnvironmentName = "env", DefaultCompanyId = Guid.NewGuid().ToString() };
 
+    /// <summary>
+    /// Wraps a schema in the value[0].JsonResponse envelope. The schema is serialized twice: the
+    /// inner JSON becomes an escaped string inside the value array.
+    /// </summary>
+    private static string SchemaBody(string inner)
+        => Newtonsoft.Json.JsonConvert.SerializeObject(new { value = new[] { new { JsonResponse = inner } } });
+
     [Fact]
     public async Task GetSchemaAsync_FlattensTablesAndFields_AndDefaultsTheVerificationSchedule()
     {
@@ -63,9 +89,7 @@
             "{\"TableID\":36,\"TableName\":\"Sales Header\",\"FullRead\":false,\"Fields\":[{\"FieldNo\":1,\"FieldName\":\"Document Type\",\"FieldType\":\"Option\",\"PrimaryKey\":true,\"FieldLength\":0}]}," +
             "{\"TableID\":18,\"TableName\":\"Customer\",\"FullRead\":true,\"Fields\":[{\"FieldNo\":2000000000,\"FieldName\":\"$systemId\",\"FieldType\":\"Guid\",\"SystemId\":true}]}," +
             "{\"TableID\":37,\"TableName\":\"Sales Line\",\"VerificationSchedule\":0,\"Fields\":[]}]}";
-        // The schema is serialized twice: the inner JSON becomes an escaped string inside the
-        // value array.
-        string body = Newtonsoft.Json.JsonConvert.SerializeObject(new { value = new[] { new { JsonResponse = inner } } });
+        string body = SchemaBody(inner);
 
         Schema schema = await Repository(_ => Json(body)).GetSchemaAsync(Tenant());
 
@@ -91,4 +115,39 @@
         Assert.Contains("no such page", schema.ErrorMessageBC);
         Assert.Empty(schema.Tables);
     }
+
+    [Fact]
+    public async Task GetSchemaAsync_SendsTheTokenAsBearer_AndReusesItForTheSameTenant()
+    {
+        AnsweringHandler handler = new(_ => Json(SchemaBody("{\"Tables\":[]}")));
+        BCConfigRepository repository = Repository(handler);
+        TenantSetup tenant = Tenant();
+
+        Schema first = await repository.GetSchemaAsync(tenant);
+        Schema second = await repository.GetSchemaAsync(tenant);
+
+        Assert.False(first.ErrorInBCResponse, first.ErrorMessageBC);
+        Assert.False(second.ErrorInBCResponse, second.ErrorMessageBC);
+        // Both calls reach the API, but the token from the first one is still valid for an hour,
+        // so the token endpoint is asked only once.
+        Assert.Equal(2, handler.ApiRequests.Count);
+        Assert.Equal(1, handler.TokenRequests);
+        Assert.All(handler.ApiRequests, r =>
+        {
+            Assert.Equal("Bearer", r.Headers.Authorization?.Scheme);
+            Assert.Equal("t", r.Headers.Authorization?.Parameter);
+        });
+    }
+
+    [Fact]
+    public async Task GetSchemaAsync_CarriesANonJsonErrorBodyInsteadOfThrowing()
+    {
+        // A gateway failure that answers with plain text rather than the error/code/message shape.
+        Schema schema = await Repository(_ => Json("Service Unavailable", HttpStatusCode.ServiceUnavailable)).GetSchemaAsync(Tenant());
+
+        Assert.True(schema.ErrorInBCResponse);
+        Assert.False(string.IsNullOrEmpty(schema.ErrorMessageBC));
+        Assert.Empty(schema.Tables);
+        Assert.Empty(schema.Fields);
+    }
 }
